Ride alerts raised while the start or resume countdown is running go straight to the alert widget, at the moment when the rider is watching the numbers and is likely to miss them. Alerts that arrive during a countdown should wait and appear, in the order they were raised, as soon as it is over. Alerts raised at any other time should show immediately, as they do today. Alerts still waiting when the screen closes should be dropped. The waiting should be the default, but a designer should be able to switch it off on the screen in the inspector.

At present ShowRideAlert has a single statement: it passes the data to rideAlert.PushAlert. It does not look at what else the screen is doing. Yet the screen already treats the countdown as a special state, because Update soft-disables the menu button on every frame in which countDownWidget reports IsRunning. So the information needed to treat alerts differently during those seconds is already in the class, and the alert path ignores it.

The cost falls on the rider. An alert pushed in the middle of a countdown competes with the numbers for attention, and it probably stays up for a limited time, so part or all of that time can pass before the rider looks at it. The countdown is short, which means that a brief delay loses little, while showing the alert at the wrong moment can lose the whole message.

The two workout controllers, the plain one and the orchestrated one, both call Screen.ShowRideAlert(data) with one argument. If the rule lived in the controllers I would have to write it twice and expose the countdown state to both. The screen owns the countdown widget and the alert widget, so the decision belongs here, and the public signature can stay exactly as it is. Teaching RideAlertWidget about countdowns is the other option, but that couples two widgets that have no other need to know about each other.

For the waiting itself I use a Queue of RideAlertData called heldRideAlerts. When the countdown runs, ShowRideAlert enqueues and returns. Update already runs each frame and already asks whether the countdown is running, so it is the natural place to let the queue go once the answer is no. I prefer this to hooking into the end of the countdown, because a poll of IsRunning covers a countdown that finishes and one that is stopped early in the same way. The expression for the running state now has two users, so I move it into a small IsCountDownRunning property that keeps the null handling Update has today.

There is one ordering trap. The countdown can stop between two frames, and a new alert can arrive before the next Update has emptied the queue. If ShowRideAlert looked only at the countdown, that new alert would overtake the older ones. So it also waits whenever heldRideAlerts is not empty, whatever the countdown says. That check stands outside the inspector switch, so even switching the option off while something is waiting does not shuffle the order.

Take two alerts, A and B, raised in that order while IsRunning is true, and a third, C, raised just after the countdown stops but before the next Update. Under the present lines A and B reach PushAlert during the countdown and C follows at once. Under the new lines A and B are enqueued, C joins them because the count is 2, and the next Update pushes A, B and C in that order. An alert D raised later finds an empty queue and no countdown, and goes directly to PushAlert in the same call, just as it does now.

The option is a serialized bool, holdRideAlertsDuringCountDown, with true as its initial value. Unity keeps a field initializer when the saved data has no entry for the field, so existing prefabs should pick up the new behaviour without being touched. With the box cleared and nothing waiting, every alert takes the direct path, which is the present behaviour. I want that way out because some alert may be meant for the countdown itself; whether the controllers raise such a one still has to be checked.

Closing needs a decision as well. If the screen closes during a countdown, the waiting alerts have no ride left to talk about, and pushing them into a widget that is on its way out serves nobody. Close therefore clears the queue first, before it takes off the input handlers. A late Update then finds nothing to release.

I set no limit on the number of held alerts. A countdown lasts seconds, and several pushes in a row is something the widget can already receive today, since ShowRideAlert forwards every call without any throttling. If a burst after the countdown turns out to look crowded, spacing them out is the alert widget's business.

A test should pin down five things: an alert raised during a countdown is not pushed until the first Update after it ends; several held alerts come out in the order they went in; an alert that arrives between the end of the countdown and that Update comes last; one raised with no countdown and nothing waiting is pushed within the call; and after Close nothing that was held is ever pushed. One more case with the option cleared should show that an alert goes through during the countdown.

@@ -62,6 +62,12 @@
         /// </summary>
         [SerializeField] private MainWidgetIndicators mainWidgetIndicators;
 
+        /// <summary>
+        /// When set, ride alerts raised while the countdown runs wait until it is over. When
+        /// cleared, they are shown on top of the running countdown.
+        /// </summary>
+        [SerializeField] private bool holdRideAlertsDuringCountDown = true;
+
         private Button menuButton;
 
         private TimeWidget timeWidget;
@@ -86,6 +92,12 @@
         /// unsubscribes only what was actually added.
         /// </summary>
         private bool chatToggleSubscribed;
+
+        /// <summary>
+        /// Alerts raised during a countdown, oldest first. Update passes them on to the alert
+        /// widget once the countdown has stopped.
+        /// </summary>
+        private readonly Queue<RideAlertData> heldRideAlerts = new Queue<RideAlertData>();
         
         /// <summary>
         /// Placeholder until Init replaces it with a name chosen from the workout type.
@@ -112,7 +124,12 @@
             if (menuButton == null)
                 return;
             
-            menuButton.SetSoftEnabled(!(countDownWidget?.IsRunning ?? false));
+            var isCountingDown = IsCountDownRunning;
+            menuButton.SetSoftEnabled(!isCountingDown);
+
+            // Polling covers a countdown that finishes as well as one that is stopped early.
+            if (!isCountingDown)
+                ReleaseHeldRideAlerts();
         }
 
         /// <summary>
@@ -424,6 +441,9 @@
         /// </summary>
         public override void Close()
         {
+            // Alerts still waiting for the countdown have no ride left to refer to.
+            heldRideAlerts.Clear();
+
             if (chatToggleSubscribed)
             {
                 InputController.Instance.ChatToggle -= rideChatWidget.OnChatToggled;
@@ -441,10 +461,41 @@
 
         #endregion
 
+        #region Ride Alerts
+
+        /// <summary>
+        /// False before LoadViews has created the countdown widget.
+        /// </summary>
+        private bool IsCountDownRunning => countDownWidget?.IsRunning ?? false;
+
+        /// <summary>
+        /// Shows the alert at once, or holds it until the countdown is over when
+        /// holdRideAlertsDuringCountDown is set.
+        /// </summary>
         public void ShowRideAlert(RideAlertData data)
         {
+            // The countdown can stop before the next Update releases the held alerts. A new alert
+            // queues up behind them in that gap, so the order is always kept.
+            var mustWait = heldRideAlerts.Count > 0 || (holdRideAlertsDuringCountDown && IsCountDownRunning);
+            if (mustWait)
+            {
+                heldRideAlerts.Enqueue(data);
+                return;
+            }
+
             rideAlert.PushAlert(data);
         }
+
+        /// <summary>
+        /// Hands all held alerts to the alert widget in the order in which they were raised.
+        /// </summary>
+        private void ReleaseHeldRideAlerts()
+        {
+            while (heldRideAlerts.Count > 0)
+                rideAlert.PushAlert(heldRideAlerts.Dequeue());
+        }
+
+        #endregion
 
         #region Customization
 
